At the end of an operation all the cards vanish together and the counter jumps straight to the result, so a player cannot see how each column contributes to the number. The spoken total is also out of step: it starts when the closing sequence is prepared, not when the cards have lined up. Make the cards leave one at a time, starting with column 0, with the counter growing as each one arrives, and speak the total once the row is in place. Totals under 10 stay unspoken. A longer sequence for several columns is fine.

The closing sequence is a series: the cards slide into a row, there is a half-second wait, the cards fly to the vanish point, and a delegate puts the result on the counter. The weak part is the middle. A single ActionParallel collects the move and the shrink of every card, so all columns leave in the same half second, and the counter is touched only once, with the finished Total2. The code knows the weight of each column, because it multiplies each card's value by BkTrayMgr.ColumnBase10, but none of that reaches the player.

The voice has a different problem. NbrSoundMgr.PlayNumber sits between the step that adds the row and the step that adds the wait, which reads as if it happened at that moment. It does not: it is a plain call in the method that builds the sequence, so it runs during construction, before any of these steps has played. The basket adds the returned action to a larger one called end, so anything queued ahead of it there would widen the gap further. The position in the code shows the intent well enough, and an ActionDelegate at that same position makes it real.

For the vanishing, I create one ActionParallel per column inside the loop and add it to the main series before moving on to the next column. Each card keeps its own half-second flight and shrink, and the cards now follow each other. Right after each flight comes a small delegate step that sets the counter to the total reached so far. The last of those steps carries the full total, so the separate step that revealed the result has nothing left to do and its content moves into a helper.

The partial sums come from the loop that already accumulates Total2. Storing the value after each addition in an array indexed by column keeps a single calculation with a single rounding rule, and the last entry equals Total2 by construction. Recomputing the sums in the vanishing loop would mean writing the weighting expression twice. Reading the card values later, inside the delegates, would also change when they are read, and I prefer to keep that at build time as it is now.

Staggering the cards within one parallel group, with increasing waits in front of each, is another option and would make the whole thing shorter. It needs a nested series per card and lets flights overlap, so the counter would change while the next card is already well on its way. The point here is to tie one card to one change of the number, and a strict sequence says that most clearly with the action types already in use.

Capture needs some care. A lambda written in the loop that reads the array through the loop variable would see that variable after the loop has finished, and would index past the end. Passing the partial total as an argument to a helper gives every step its own value. The voice delegate captures Total2 directly, which is safe because nothing modifies it after the first loop.

Additions have an extra rule: the unknown marks on the counter are cleared once the result is shown. If I kept that for the last card only, the marks would probably hide the partial totals, which defeats the purpose. So each step does the same pair of calls in the same order as today, SetNb and then ClearNbUnknown when CurrentIsAddition is true. Clearing several times should be harmless, but it is worth checking in BkCounter, along with whether SetNb does anything beyond updating the display.

Take three columns holding 5, 2 and 1, assuming the weights are 1, 10 and 100. Today 125 is spoken while the sequence is being built, and the counter goes to 125 about 1.5 seconds into it: half a second of sliding, half a second of waiting, half a second of vanishing. With the new steps the voice starts at about 0.5 seconds, and the counter shows 5 at 1.5, 25 at 2.0 and 125 at 2.5. The 0.8 second pause follows in both cases, so the end comes about one second later.

A single column holding 7 looks the same as before. The total is below 10, so no voice step is added, the one card leaves after the wait, and the counter shows 7 at about 1.5 seconds. A zero in a middle column simply repeats the number: 5, 0 and 1 give 5, 5 and 105. That is honest, since the column adds nothing. With no columns at all the counter would no longer be set to 0, but an operation without columns probably never reaches this point.

A test should pin the order of the counter values for several columns, that the last one equals the full total, and that an addition clears its unknown marks from the first card onwards. It should also check that building the sequence alone plays no number, that a total of 10 is spoken once after the row has formed, and that 9 stays silent. The opening comment describes the old order, so it has to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Builds the closing sequence of an operation. All temporary cards slide into a row above the
- * basket, then shrink while flying to a vanish point. The counter then shows their combined value,
- * and after a pause the basket closes and the cards are destroyed. The total is computed while the
- * sequence is built, from each card's value weighted by its column, and the later delegate steps
- * capture it.
+ * basket, where their combined value is spoken. Then, one after another from column 0, they shrink
+ * while flying to a vanish point, and the counter shows the total reached after each card. After a
+ * pause the basket closes and the cards are destroyed. The totals are computed while the sequence
+ * is built, from each card's value weighted by its column, and the later delegate steps capture
+ * them.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
         {
             BkCounter Counter = _Bask.GetCurrentCounter();
             int Total2 = 0;
+            // Total of the columns 0 to i, shown on the counter once card i has vanished.
+            int[] RunningTotals = new int[_Bask.GetNbCollumn()];
             ActionSerie Action = new ActionSerie();
             // Carte au milieu
             ActionParallel MidleAction = new ActionParallel();
@@ -29,18 +32,26 @@
                 ActionMoveGameObject TmpAction = new ActionMoveGameObject(_Bask.m_LTemporaryCard[i], VALROVIA.Core.Math.Ease.InOutQuad, EndPos, 0.5f);
                 // Adds the card's value times ColumnBase10 for its column, rounded to an integer.
                 Total2 += Mathf.RoundToInt(_Bask.m_LTemporaryCard[i].GetComponent<BkCard>().m_Value * BkTrayMgr.ColumnBase10(i));
+                RunningTotals[i] = Total2;
                 MidleAction.AddAction(TmpAction);
             }
             Action.AddAction(MidleAction);
             // Totals under 10 are not spoken here.
             if(Total2 >= 10)
-                NbrSoundMgr.PlayNumber(Total2, NbrSoundMgr.Option.WIN, null);
+            {
+                // Played as a step of the sequence, so the voice starts once the row is in place.
+                ActionDelegate ActionSpeak = new ActionDelegate();
+                ActionSpeak.StartActionEvent += () => {
+                    NbrSoundMgr.PlayNumber(Total2, NbrSoundMgr.Option.WIN, null);
+                };
+                Action.AddAction(ActionSpeak);
+            }
             Action.AddAction(new ActionWait(0.5f));
 
-            // Diparition
-            ActionParallel disparitionAction = new ActionParallel();
+            // Disparition des cartes, une colonne apres l'autre
             for (int i = 0; i < _Bask.GetNbCollumn(); i++)
             {
+                ActionParallel disparitionAction = new ActionParallel();
                 ActionMoveGameObject TmpAction = new ActionMoveGameObject(_Bask.m_LTemporaryCard[i], VALROVIA.Core.Math.Ease.InOutQuad, _Bask.m_FinalCardDisparition, 0.5f);
                 disparitionAction.AddAction(TmpAction);
 
@@ -48,20 +59,11 @@
                 // stays 1.
                 ActionScaleGameObject ActionScale = new ActionScaleGameObject(_Bask.m_LTemporaryCard[i], VALROVIA.Core.Math.Ease.InOutQuad, new Vector3(0.1f, 0.1f, 1.0f), 0.5f);
                 disparitionAction.AddAction(ActionScale);
+                Action.AddAction(disparitionAction);
+
+                // The last card brings the counter to the full total.
+                Action.AddAction(CreateCountAction(_Bask, Counter, RunningTotals[i]));
             }
-            Action.AddAction(disparitionAction);
-
-            // Apparition du resutat et disparition des cartes
-            ActionDelegate ActionApparition = new ActionDelegate();
-            ActionApparition.StartActionEvent += () => {
-                Counter.SetNb(Total2);
-                // For additions, the counter's unknown marks are cleared once the result is shown.
-                if(_Bask.CurrentIsAddition())
-                {
-                    Counter.ClearNbUnknown();
-                }
-            };
-            Action.AddAction(ActionApparition);
             Action.AddAction(new ActionWait(0.4f));
             // Together, the two waits give a 0.8 s pause before closing.
             Action.AddAction(new ActionWait(0.4f));
@@ -86,5 +88,22 @@
 
             return Action;
         }
+
+        // Creates the step that shows _Total on the counter. The total is a parameter so that each
+        // step captures its own value.
+        private static ActionDelegate CreateCountAction(BkBasket2 _Bask, BkCounter _Counter, int _Total)
+        {
+            ActionDelegate ActionCount = new ActionDelegate();
+            ActionCount.StartActionEvent += () => {
+                _Counter.SetNb(_Total);
+                // For additions, the counter's unknown marks are cleared as soon as a total is
+                // shown.
+                if(_Bask.CurrentIsAddition())
+                {
+                    _Counter.ClearNbUnknown();
+                }
+            };
+            return ActionCount;
+        }
     }
 }
